ExportAsCsv can leave a broken file behind. If a requested column does not exist on the table type, this is only noticed while the first row is being built. By then an earlier export of the same name is already overwritten and a file holding at most the header remains. Any other failure part-way leaves a truncated file that looks finished.

An unknown column should be reported with the same message, before the user is asked whether to export. Exports using a custom template should keep ignoring the column list. After any failure while writing, no incomplete file should remain, and an existing file of that name should stay intact.

The problem is one of order. ExportAsCsv opens the FileStream on the final path with FileMode.Create, and only afterwards, inside the loop over the items and inside the loop over the columns, looks up each column name among the exportable properties. When the lookup returns null it throws a ZalraRixException. That exception is right, but it comes after the damage: opening the stream has already emptied any file that had the same name.

A concrete case shows it. Say the table type has ArticleNo, the caller passes the columns ArticleNo and Quantty, headers are on, and the name resolves to export_1405.csv. Today the stream truncates export_1405.csv, the header line goes out, the first row gets its ArticleNo value, and then Quantty is not found. The using blocks close the file, so what remains is a header and no data. Whatever export_1405.csv held before is gone.

A misspelled column does not depend on the data at all. It can be judged from the table type and the column list alone, so there is no reason to wait for a row. I want the names resolved to PropertyInfo objects straight after the check for an empty result and before the question dialog. In the example, the same message about Quantty then appears while export_1405.csv is still untouched by this call.

Placing the check ahead of the dialog has one consequence that a caller can notice. Today a user who answers No gets a null result even when the column list is wrong, because the list is never looked at. With the earlier check the exception comes first. I think that is the better behaviour, since asking somebody to confirm an export that cannot succeed is pointless. An empty table still raises its own error first.

The default column list has to move along with the check. When exportColumns is null or empty, the list is built from the exportable properties without the LocalOnly ones, and the headers are pointed at the same list. That block depends only on tableType and the two parameters, so it gives the same result at the earlier point. The lookup then runs on either the passed list or the default one.

The custom template needs care. When CustomExportReplacingString is set, a line is filled from placeholders and the column list plays no part, so a wrong name in that list is harmless today. Checking it anyway would turn a working export into a failing one. I therefore resolve columns only when the template is empty, and leave the resolved list null otherwise, because the branch that reads it is not entered.

The pseudo-column "@globalPosition" has no property behind it, yet it must keep its place in the output order. I represent it as a null element in the resolved list. Since an unknown name throws during resolution, null can only mean the row number by the time rows are written. A dictionary keyed by name would be less suitable, because a caller may list the same column twice and a list keeps both occurrences in order.

The padding rule compares the requested name with "Position" ignoring case. With the loop running over properties, I compare propertyInfo.Name instead. The lookup itself matches names ignoring case, so a request for "position" finds Position, and both comparisons give the same answer. The padded output does not change.

Resolving columns early does not cover failures that depend on the data. With padding set to 5 and three items, a third item whose Position is null reaches valueObj.ToString() and throws a NullReferenceException. The first two rows are already handed to the writer, and disposing it puts them in the file. The result carries the final name and looks like a valid export of two items. A full disk or a property getter that throws ends in the same way.

For those cases I write to a neighbouring file, the final name plus ".part", and give it the final name only after both using blocks have finished. If anything throws, the catch block removes the unfinished file and rethrows the same exception. In the example the third item still causes the NullReferenceException, because whether a null Position should export as empty is a separate question, but no two-row file is left and a previous file of that name keeps its content.

I considered collecting all lines in memory and opening the real file only at the end. That would handle bad values, but a write error on the final file would still truncate it, so the weakness would merely be smaller. Deleting the old file before moving the new one is also unsatisfying: if the move then failed, both would be lost. File.Replace swaps the finished file in when the target exists, and File.Move covers the usual case where it does not.

The existing braces around the file name logic and the writing form a bare block, which can become the body of a try without disturbing what is inside. The unfinished path is declared outside it and starts as null, so the catch can tell whether a file could have been created. The cleanup checks for existence first. The definite assignment of datefix still holds for the return, since the catch always rethrows. The returned path is built from the same expression as today, which matters because callers take this method's result as the path of the CSV file.

Two limits remain. If the process dies mid-export, the ".part" file stays behind; a later export with the same name overwrites it, because it is also opened with FileMode.Create. And if the target is held open by another program, the failure now shows at the end rather than at the start, after which the unfinished file is removed. Whether anything else picks up every file in the export folder regardless of extension still has to be checked, as it could briefly see the extra name.

A test should pin down four things. An unknown column throws with the known text, leaves an existing file byte for byte as it was, and asks no question. The same wrong list together with a custom template still exports. A row that fails midway leaves neither a final nor a ".part" file when none existed before, and leaves the old one intact when one did. Finally, a list such as "@globalPosition", "position", "@globalPosition" keeps its order and its padding, so that the switch to resolved properties is shown to be neutral for exports that already work.

@@ -2,9 +2,10 @@
  * Exports every stored row of a table type to a delimited text file in the plugin's export folder,
  * initialises the project's preference entries, and converts preference keys between the local
  * form "key;pluginId;moduleId-pageId" and the web service form "bs_key_plugin_moduleX_pageY".
- * ExportAsCsv loads the items, can stop on the user's answer, and can replace quantities with
- * group totals. It then writes an optional header and one line per item, either from a placeholder
- * template or column by column through reflection. Both key converters check the SControl and
+ * ExportAsCsv loads the items, checks the requested columns, can stop on the user's answer, and can
+ * replace quantities with group totals. It then writes an optional header and one line per item,
+ * either from a placeholder template or column by column through reflection. The file takes its
+ * final name only once it is complete. Both key converters check the SControl and
  * datagrid-column patterns before falling back to the generic layout. The preference report writes
  * categories and entries in Position order.
  */
@@ -73,6 +74,29 @@
             if (items.Count == 0)
                 throw new ZalraRixException("lang:errorDatabaseEmptyNoExport");
 
+            //alle zu exportierende Properties aus MappingTable holen
+            var properties = tableType.GetProperties()
+                .Where(x => !Attribute.IsDefined(x, typeof(DoNotWriteExport)))
+                .ToList();
+
+            //Wenn ExportColumns leer/null ist, alle Spaltennamen ermitteln, die in die csv geschrieben werden sollen
+            if (exportColumns == null || exportColumns.Count == 0)
+            {
+                // By default every exportable property is written except those marked LocalOnly.
+                // Properties marked DoNotWriteExport were already removed above, so neither kind
+                // appears unless columns are passed in. Headers then reference the same list, so
+                // the header line shows property names.
+                exportColumns = properties.Where(x => !Attribute.IsDefined(x, typeof(LocalOnly))).Select(x => x.Name).ToList();
+
+                exportColumnsHeaders = exportColumns;
+            }
+
+            // An unknown column is reported here, before the user is asked and before any file is
+            // touched. A custom template ignores the column list, so it is not checked then.
+            var columnProperties = string.IsNullOrEmpty(pluginConfig.CustomExportReplacingString)
+                ? ResolveCsvExportColumns(properties, exportColumns)
+                : null;
+
             if (askUserBeforeSending)
             {
                 // Result blocks until the dialog task completes. Only an explicit No cancels the
@@ -145,9 +169,12 @@
             var putStringsInQuotationMarks = pluginConfig.ExportPutStringsInQuotationMarks;
             var fillPositionTo = pluginConfig.ExportPositionFillUpToLength;
             string datefix;
+            // Stays null until the unfinished file is about to be created.
+            string partialFile = null;
 
             #region BsDataFileNameEndDatePrefix Test
 
+            try
             {
                 // The text between the first "[" and the first "]" is used as a DateTime format
                 // and the bracketed part is replaced by the current time, e.g. "export_[HHmm].csv"
@@ -170,33 +197,20 @@
                 }
                 #endregion
 
-                //alle zu exportierende Properties aus MappingTable holen
-                var properties = tableType.GetProperties()
-                    .Where(x => !Attribute.IsDefined(x, typeof(DoNotWriteExport)))
-                    .ToList();
-
-                //Wenn ExportColumns leer/null ist, alle Spaltennamen ermitteln, die in die csv geschrieben werden sollen
-                if (exportColumns == null || exportColumns.Count == 0)
-                {
-                    // By default every exportable property is written except those marked
-                    // LocalOnly. Properties marked DoNotWriteExport were already removed above, so
-                    // neither kind appears unless columns are passed in. Headers then reference
-                    // the same list, so the header line shows property names.
-                    exportColumns = properties.Where(x => !Attribute.IsDefined(x, typeof(LocalOnly))).Select(x => x.Name).ToList();
-
-                    exportColumnsHeaders = exportColumns;
-                }
-
                 // The chosen culture affects only decimal and double values; DateTime values use
                 // ExportDateTimeFormat with the thread's culture.
                 var culture = pluginConfig.ExportCulture == EExportCulture.CurrentCulture
                     ? CurrentCulture
                     : CultureInfo.InvariantCulture;
 
-                // FileMode.Create overwrites an existing file of the same name. Two exports that
-                // resolve to the same date-stamped name therefore keep only the second one. The
-                // encoding comes from the project config.
-                using (var stream = new FileStream(exportDir + "/" + datefix, FileMode.Create))
+                var exportFile = exportDir + "/" + datefix;
+                partialFile = exportFile + ".part";
+
+                // The lines go to a neighbouring file first, so an existing export of the same
+                // name stays intact until the new one is complete. FileMode.Create overwrites an
+                // unfinished file left over from an aborted run. The encoding comes from the
+                // project config.
+                using (var stream = new FileStream(partialFile, FileMode.Create))
                 using (var writer = new StreamWriter(stream, ConvertEEncodingToEncoding(ProjectConfig.ExportEncoding)))
                 {
                     //Exportspaltennamen schreiben
@@ -250,34 +264,21 @@
                             // Counts the fields written so far on this line, so a separator goes
                             // only between fields.
                             var columnIndex = 0;
-                            foreach (var exportColumn in exportColumns)
+                            foreach (var propertyInfo in columnProperties)
                             {
                                 string value;
                                 object valueObj;
 
-                                // "@globalPosition" is a pseudo-column that yields the 1-based row
-                                // number. Its value is an int, so it is never quoted.
-                                if (exportColumn.Equals("@globalPosition"))
+                                // A null entry stands for the pseudo-column "@globalPosition",
+                                // which yields the 1-based row number. Its value is an int, so it
+                                // is never quoted.
+                                if (propertyInfo == null)
                                 {
                                     valueObj = (i + 1);
                                     value = valueObj.ToString();
                                 }
                                 else
                                 {
-                                    // Column names are matched case-insensitively against the
-                                    // exportable properties only, so naming a DoNotWriteExport
-                                    // property counts as not found. Columns passed in explicitly
-                                    // may still include LocalOnly properties.
-                                    var propertyInfo = properties.FirstOrDefault(x =>
-                                        x.Name.Equals(exportColumn, StringComparison.OrdinalIgnoreCase));
-
-                                    // An unknown column ends the export with an exception. The
-                                    // using blocks then close the file with the lines already
-                                    // written.
-                                    if (propertyInfo == null)
-                                        throw new ZalraRixException("Property " + exportColumn +
-                                                                         " konnte nicht gefunden werden!");
-
                                     valueObj = propertyInfo.GetValue(item);
                                     // Numbers use the culture's default format without group
                                     // separators, e.g. 1234.5m gives "1234.5" in the invariant
@@ -300,7 +301,7 @@
                                             // With ExportPositionFillUpToLength = 5, a Position of
                                             // 42 becomes "00042". A null padding length compares
                                             // as not greater than 0 and leaves the value unpadded.
-                                            if (fillPositionTo > 0 && exportColumn.Equals("Position",
+                                            if (fillPositionTo > 0 && propertyInfo.Name.Equals("Position",
                                                     StringComparison.OrdinalIgnoreCase))
                                                 value = valueObj.ToString().PadLeft(fillPositionTo.Value, '0');
                                             else
@@ -342,10 +343,60 @@
                         adapter?.InvokeProgressChangedEvent(i, 1);
                     }
                 }
-            }
-
-            // Returns the same path the FileStream was opened with.
+
+                // Both using blocks are finished, so the file is complete and may take the final
+                // name. Two exports that resolve to the same date-stamped name therefore keep only
+                // the second one.
+                if (File.Exists(exportFile))
+                    File.Replace(partialFile, exportFile, null);
+                else
+                    File.Move(partialFile, exportFile);
+            }
+            catch
+            {
+                // The writer is already closed here. The unfinished file is removed, and the
+                // caller gets the original exception.
+                if (partialFile != null && File.Exists(partialFile))
+                    File.Delete(partialFile);
+
+                throw;
+            }
+
+            // Returns the final path, not the one the lines were first written to.
             return exportDir + "/" + datefix;
+        }
+
+        /// <summary>
+        /// Ermittelt zu den Spaltennamen die Properties in der Reihenfolge der Ausgabe.
+        /// Die Pseudo-Spalte "@globalPosition" hat keine Property und wird als null eingetragen.
+        /// </summary>
+        /// <param name="properties">Alle Properties, die exportiert werden dürfen</param>
+        /// <param name="exportColumns">Spaltennamen, welche der Reihe nach exportiert werden sollen</param>
+        private static List<PropertyInfo> ResolveCsvExportColumns(List<PropertyInfo> properties, List<string> exportColumns)
+        {
+            var columnProperties = new List<PropertyInfo>();
+            foreach (var exportColumn in exportColumns)
+            {
+                if (exportColumn.Equals("@globalPosition"))
+                {
+                    columnProperties.Add(null);
+                    continue;
+                }
+
+                // Column names are matched case-insensitively against the exportable properties
+                // only, so naming a DoNotWriteExport property counts as not found. Columns passed
+                // in explicitly may still include LocalOnly properties.
+                var propertyInfo = properties.FirstOrDefault(x =>
+                    x.Name.Equals(exportColumn, StringComparison.OrdinalIgnoreCase));
+
+                if (propertyInfo == null)
+                    throw new ZalraRixException("Property " + exportColumn +
+                                                " konnte nicht gefunden werden!");
+
+                columnProperties.Add(propertyInfo);
+            }
+
+            return columnProperties;
         }
 
         /// <summary>
